The console host always runs the game at full speed, so there is no way to stop and look at a moment of play. A charge value, a beam or the monster's state can change within a few frames and is gone before the once-a-second status line appears. I would like a pause key that freezes the frames while keeping input reading alive, plus a way to advance exactly one frame while paused and see the status after it. Resuming should carry on at normal speed without a rush of catch-up frames.

Today `Main` pulls at most one typed key per loop and hands it to `Press`. It then calls `Engine.Step(1f / 60)` and prints `Status()` whenever `frame % 60 == 0`. Finally it sleeps until the wall clock reaches `frame * 1000 / 60`. `Press` knows only the digits 1 to 6, 'a', and Enter. Any other character falls through every branch and does nothing. So the only view of the game is a status line each second, and nothing can hold the frames still. For a host whose job is to stand in for the engine's player loop, a pause and a frame advance are the natural debugging tools that are missing.

I want two new keys. 'p' toggles a paused flag. '.' asks for one frame while paused. Both have to pass through `Press`, like the other keys, so that piped input and the tests' own calls reach them the same way. The state lives in two static fields next to the key queue: a `paused` bool and a `steps` count of requested single frames. Toggling 'p' clears `steps`, so a stray request does not run after resuming. It also prints the status at once, so the user sees that the pause took effect.

In the loop, the plain `Engine.Step` call is made only when not paused. While paused, a pending step is used up, one real `Engine.Step(1f / 60)` is run, and `Status()` is printed, because the reason for advancing one frame is to see the result. The periodic print is skipped while paused. Otherwise the same frozen line would repeat every second.

The frame counter and the sleep are left alone on purpose. The loop keeps counting frames while paused, so the sleep target `frame * 1000 / 60` keeps tracking the clock. When play resumes, `Math.Max(0, ...)` is not left with a large debt, and no burst of unslept frames follows. One alternative the code suggests is to stop incrementing `frame` while paused. That would instead cause a burst on resuming, because it ties the counter to game time instead of wall time. Another is to block on the key queue while paused. That would stall the loop and make single steps awkward, so I do not choose it.

Game keys stay live while paused. Pressing 1 and then '.' hands `Engine.Press` the key, and it probably takes effect in the next stepped frame. That lets someone fire a cannon and watch it frame by frame. Enter still calls `GameBegin` straight away, because that call does not go through the frame step. Since one key is dequeued per loop pass, piped input like "p..p" behaves predictably. On the first pass it pauses and prints. On the second and third passes each '.' raises `steps` to 1 and the same pass spends it on one frame and a printed line. On the fourth pass it resumes. With the present lines, those four characters are ignored and four ordinary frames run. A '.' typed while not paused does nothing, so it cannot queue up frames that would run later.

The status line should say that the game is paused, in both the start-scene form and the in-game form. I move the current body of `Status()` into a private `ScreenLine()` unchanged. `Status()` then appends " | paused: p resumes, . steps a frame" when paused. I avoid the name `Screen` because it would shadow the engine's type of that name inside `Program`. Unpaused output stays character for character the same.

Callers of `Press` are unaffected. Digits, 'a' and Enter take the same branches, and 'p' and '.' did nothing before. The tests call `Press` and `Scenes.Register` directly and step the engine themselves, so the paused flag only matters to them if they press 'p'. The `Press` summary needs the two new keys. The header comment says the host steps frames in real time, which is no longer the whole story, so it gets a short mention of pausing.

A test should press 'p' and check that `Status()` ends with the paused text. It should then press '.' and check that `steps` goes to one, and press 'p' again and check that the flag and the count are both cleared. Because `Main` is an endless loop, the stepping itself is easier to check by hand with piped input than in a unit test.

@@ -1,6 +1,6 @@
 // The start: does the host's part that the Unity engine does. It registers the scene list, builds each
-// scene's objects in code, steps the frames in real time, turns typed keys into input and shows the
-// screen as a status line once a second.
+// scene's objects in code, steps the frames in real time (or holds them while paused, a frame at a time),
+// turns typed keys into input and shows the screen as a status line once a second.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -88,6 +88,9 @@
 public static class Program
 {
     static readonly ConcurrentQueue<char> keys = new ConcurrentQueue<char>();
+    /// <summary>Set by p: no frames are stepped until p is pressed again, but for those asked for with a dot.</summary>
+    static bool paused;
+    static int steps;
 
     public static void Main()
     {
@@ -99,8 +102,15 @@
         {
             // One typed key a frame, so that keys piped in all at once are each pressed.
             if (keys.TryDequeue(out char key)) Press(key);
-            Engine.Step(1f / 60);
-            if (frame % 60 == 0) Console.WriteLine(Status());
+            // The frame count still follows the clock while paused, so resuming does not rush to catch up.
+            if (!paused) Engine.Step(1f / 60);
+            else if (steps > 0)
+            {
+                steps--;
+                Engine.Step(1f / 60);
+                Console.WriteLine(Status());
+            }
+            if (frame % 60 == 0 && !paused) Console.WriteLine(Status());
             Thread.Sleep(Math.Max(0, frame * 1000 / 60 - (int)clock.ElapsedMilliseconds));
         }
     }
@@ -110,10 +120,21 @@
         for (int key; (key = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;) keys.Enqueue((char)key);
     }
 
-    /// <summary>1 to 6 press Alpha1 to Alpha6, a presses A, and Enter presses Return and the start menu's Begin button.</summary>
+    /// <summary>1 to 6 press Alpha1 to Alpha6, a presses A, and Enter presses Return and the start menu's Begin button.
+    /// p pauses or resumes the frames and shows the status; while paused, a dot steps one frame.</summary>
     public static void Press(char key)
     {
-        if (key >= '1' && key <= '6') Engine.Press(KeyCode.Alpha1 + (key - '1'));
+        if (key == 'p')
+        {
+            paused = !paused;
+            steps = 0;
+            Console.WriteLine(Status());
+        }
+        else if (key == '.')
+        {
+            if (paused) steps++;
+        }
+        else if (key >= '1' && key <= '6') Engine.Press(KeyCode.Alpha1 + (key - '1'));
         else if (key == 'a') Engine.Press(KeyCode.A);
         else if (key == '\r' || key == '\n')
         {
@@ -122,7 +143,9 @@
         }
     }
 
-    static string Status()
+    static string Status() => paused ? ScreenLine() + " | paused: p resumes, . steps a frame" : ScreenLine();
+
+    static string ScreenLine()
     {
         GameManager manager = GameObject.Find("GameManager")?.GetComponent<GameManager>();
         if (manager == null) return Application.loadedLevelName + " | Begin: press Enter";
